Many position and state checks in the actor tests are bare Assert.True comparisons. When one fails, the output says only "false" and never how far off the object was, so a slow patrol, a misplaced route point or a vehicle stopping short all look the same. Several behaviours are also untested:

- the Mission2 kill counter between zero and the heli kill;
- whether rescuing the hostage really keeps the time-out from failing the mission;
- waypoint indices at the exact end of the patrol list, and what follows each index.

Failures should report the measured values, and these gaps should be pinned down.

Seven of the tests check scene state by comparing a number inside Assert.True. The patrol test checks Play.Distance("Enemy(Clone)", "M1Points1") < 0.3f twice, and M1Points2 both ways. The friend test does the same for FriendRoute0, FriendRoute1 and FriendRoute2. The vehicle, van and heli tests compare distances against 0.1, 1.1, 0.6 and 1. When any of these breaks, xunit reports only that the value was false. The distance itself is lost, and that distance is what tells a maintainer whether the actor is slightly late, stopped at the wrong point, or never moved at all.

The van test already passes a message for its attacker check, giving the position and the waypoint name. That is the model I want everywhere else.

I will add two small static helpers next to At and Enemy. Near takes two object names and a limit. It measures Play.Distance once and asserts the distance is below the limit, with a message that names both objects, the measured distance and the limit. Apart does the same for the "farther than" case, used once in the patrol test. Both use the same strict comparisons as the lines they replace, so no bound moves.

For example, suppose the enemy stands 0.45 from M1Points1 at 11 s. Today the check fails with nothing more than True expected and False received. With the helper it fails with "Enemy(Clone) is 0.45 from M1Points1, limit 0.3". At 0.2 both versions pass, exactly as before. The hostage check keeps its computed limit far - 1, so it still demands at least one unit of progress toward HostageSafePoint.

I considered a single generic assertion taking a lambda and a description. That would hide what is measured and would not read as well as the name-based calls, which match how every other lookup in the file is written. The other option, Assert.InRange, is already used for the 9.7 to 10.3 window and reports the value on its own. But it needs a lower bound, and these checks have none, so a tiny helper is the honest fit.

A few checks that are not distances have the same flaw.

The facing check in the hit-enemy test compares a dot product with 0.95. I will keep the value in a local and pass it as the message, so a failure shows how far off the aim was. The comment about acos 0.95 stays true because the threshold is unchanged.

The heli test requires drop >= 2. Its message will carry the largest one-frame health loss it saw.

The vehicle test joins two conditions with && in one Assert.True, for example agent.enabled && !obstacle.enabled. A failure there cannot say which component is in the wrong state. I will split each into an Assert.True (or False) on the agent and an Assert.False (or True) on the obstacle. This asserts exactly the same conjunction, just in two statements. The comments that describe the agent as on and the obstacle as off at 2 s, and the reverse at 4.8 s, remain accurate.

Next come the coverage gaps.

DestroyedHeliCountsAndIsRemoved fires both ground-enemy shots and the heli shot in one Play.Do, then checks only for "3 / 3". If one ground kill counted twice and the other not at all, the test would still pass. The file already shows that Mission2 totals three kills: two ground enemies plus the heli or its gunner, as the "2 / 3" after the pistol shot in the heli-gunner test confirms. So I will split the command string and assert "1 / 3" after the first shot and "2 / 3" after the second. The wait of 5 s and the RPG shot follow unchanged.

The hostage time-out test shows the fail heading is absent at 90 s and present by 97 s. The rescue test shows that reaching the hostage removes TimerText. Nothing checks that removing the timer actually stops the time-out. A timer label could vanish while the countdown keeps running underneath. A new fact will:

- start Mission3 with the M4 owned and walk to the hostage;
- assert that TimerText is null;
- repeat the second visit after 1.5 s, as the rescue test does, so the mission completes;
- wait 97 s, then assert that FailHeading is still null and CompleteHeading still reads "Mission Complete".

The 97 s figure is chosen because it is the point by which an unrescued hostage has already failed.

The waypoint test proves that index 2 gives M1Points2, that the call after it wraps to M1Points0, and that index 7 also gives M1Points0. Its summary claims any index past the end restarts at the first point. However, the boundary itself, index 3, which equals the child count, is never tried, and that is where an off-by-one in the wrap condition would hide. The "next point" behaviour is only shown for index 2.

I will add a Theory with InlineData rows for indices 0, 1, 2, 3 and 7. Each row gives the expected point and the point the following SetWayPoint call should choose. Index 0 should give M1Points0 then M1Points1. Index 3 should give M1Points0 then M1Points1, the same as 7. Index 2 repeats the known M1Points2 then M1Points0.

The rows for the following point rest on the patrol order the first test shows, M1Points1 then M1Points2 then M1Points0. I infer from that order that SetWayPoint advances by one each call. That is probably so given the existing sequence, but the new rows are what pin it.

Theory and InlineData come from Xunit, which is already imported. The helpers use only Play.Distance and Assert, both already called in this file, so no new using is needed.

Nothing existing is dropped or loosened. Every old comparison survives with the same operator and limit, and the original waypoint fact stays as written alongside the new theory. Test names that other tooling might filter on are unchanged, and the two new tests get new names. The mission setup of each existing test, its commands and its waits stay exactly as they are, so timing-sensitive assertions keep their windows.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// Asserts that the named object is closer than limit to the other one. On failure the
+        /// message gives both names, the measured distance and the limit, so a late or misplaced
+        /// actor shows how far off it was.
+        /// </summary>
+        static void Near(string name, string other, float limit)
+        {
+            float distance = Play.Distance(name, other);
+            Assert.True(distance < limit, name + " is " + distance + " from " + other + ", limit " + limit);
+        }
+
+        /// <summary>
+        /// Asserts that the named object is farther than limit from the other one, reporting the
+        /// measured distance on failure.
+        /// </summary>
+        static void Apart(string name, string other, float limit)
+        {
+            float distance = Play.Distance(name, other);
+            Assert.True(distance > limit, name + " is " + distance + " from " + other + ", needs more than " + limit);
+        }
+
+        /// <summary>
         /// Timeline of the patrol. At 11 s the enemy stands at M1Points1, and at 14.5 s it is still
         /// there. At 19.5 s it has reached M1Points2. At 24.5 s it is heading for M1Points0 and is
         /// more than 1 away from M1Points2, so each stop lasts about five seconds.
@@ -55,14 +76,14 @@
             {
                 play.StartMission("Mission1");
                 play.Do("wait 11");
-                Assert.True(Play.Distance("Enemy(Clone)", "M1Points1") < 0.3f);
+                Near("Enemy(Clone)", "M1Points1", 0.3f);
                 play.Do("wait 3.5");
-                Assert.True(Play.Distance("Enemy(Clone)", "M1Points1") < 0.3f);
+                Near("Enemy(Clone)", "M1Points1", 0.3f);
                 play.Do("wait 5");
-                Assert.True(Play.Distance("Enemy(Clone)", "M1Points2") < 0.3f);
+                Near("Enemy(Clone)", "M1Points2", 0.3f);
                 play.Do("wait 5");
                 Assert.Equal("M1Points0", Enemy().waypoint.name);
-                Assert.True(Play.Distance("Enemy(Clone)", "M1Points2") > 1);
+                Apart("Enemy(Clone)", "M1Points2", 1);
                 // The script's own stopping distance halts the enemy 2 short of its point.
                 Enemy().DistanceToWaypoint = 2;
                 play.Do("wait 12");
@@ -95,7 +116,8 @@
                 // A dot product above 0.95 between Enemy().Player.forward and the direction to the
                 // player means it faces within about 18 degrees of the player, since acos 0.95 ≈
                 // 18.2°.
-                Assert.True(Vector3.Dot(Enemy().Player.forward, toPlayer) > 0.95f);
+                float facing = Vector3.Dot(Enemy().Player.forward, toPlayer);
+                Assert.True(facing > 0.95f, "facing " + facing);
                 // The label reads 0 of 2 kills: the shot was not fatal, and Mission1 counts two
                 // enemies.
                 Assert.Equal("0 / 2", play.Text("Kills"));
@@ -174,7 +196,7 @@
                 play.Do("wait 1.5", "walk Hostage");
                 Assert.Equal(1, PlayerPrefs.GetInt("AchievementRescueMission"));
                 Assert.True(Play.Find<Animator>("Hostage").GetBool("Run"));
-                Assert.True(Play.Distance("Hostage", "HostageSafePoint") < far - 1);
+                Near("Hostage", "HostageSafePoint", far - 1);
                 Assert.Equal("Mission Complete", play.Text("CompleteHeading"));
                 Assert.Empty(Engine.Errors);
             }
@@ -192,6 +214,24 @@
                 Assert.Null(play.Text("FailHeading"));
                 play.Do("wait 7");
                 Assert.Equal("Mission Failed", play.Text("FailHeading"));
+            }
+        }
+
+        /// <summary>
+        /// Rescuing the hostage removes the timer, so waiting 97 s, by which an unrescued hostage
+        /// has failed the mission, must leave the Fail heading absent and the completion shown.
+        /// </summary>
+        [Fact]
+        public void RescuedHostageIsNotFailedByTheTimeOut()
+        {
+            using (Play play = new Play())
+            {
+                Begin(play, "Mission3", "M4");
+                play.Do("walk Hostage");
+                Assert.Null(play.Text("TimerText"));
+                play.Do("wait 1.5", "walk Hostage", "wait 97");
+                Assert.Null(play.Text("FailHeading"));
+                Assert.Equal("Mission Complete", play.Text("CompleteHeading"));
             }
         }
 
@@ -238,7 +278,7 @@
                 Assert.Equal(1f, anim.GetFloat("Horizontal"));
                 Assert.False(anim.GetBool("Crouch"));
                 play.Do("wait 4", "click StartButton");
-                Assert.True(Play.Distance("Friend", "FriendRoute0") < 0.3f);
+                Near("Friend", "FriendRoute0", 0.3f);
                 Assert.Equal(0f, anim.GetFloat("Horizontal"));
                 Assert.False(anim.GetBool("Cover"));
                 // A kill followed by walking to Indicator sends the friend off with Horizontal 2.
@@ -246,7 +286,7 @@
                 play.Do("click RightShoulder", "shoot Enemy(Clone) 100", "walk Indicator", "wait 1");
                 Assert.Equal(2f, anim.GetFloat("Horizontal"));
                 play.Do("wait 5");
-                Assert.True(Play.Distance("Friend", "FriendRoute1") < 0.3f);
+                Near("Friend", "FriendRoute1", 0.3f);
                 Assert.True(anim.GetBool("Cover"));
                 Assert.Equal(0f, anim.GetFloat("Horizontal"));
                 // Another kill sends it on crouched at Horizontal 1. At FriendRoute2 it stays
@@ -255,7 +295,7 @@
                 Assert.Equal(1f, anim.GetFloat("Horizontal"));
                 Assert.True(anim.GetBool("Crouch"));
                 play.Do("wait 6");
-                Assert.True(Play.Distance("Friend", "FriendRoute2") < 0.3f);
+                Near("Friend", "FriendRoute2", 0.3f);
                 Assert.True(anim.GetBool("Crouch"));
                 Assert.False(anim.GetBool("Cover"));
             }
@@ -301,17 +341,19 @@
                 Assert.Equal("Well Done", play.Text("MessageTitle"));
                 NavMeshAgent agent = Play.Find<NavMeshAgent>("RescueVehicle");
                 NavMeshObstacle obstacle = Play.Find<NavMeshObstacle>("RescueVehicle");
-                Assert.True(Play.Distance("RescueVehicle", "VehicleStart") < 0.1f);
+                Near("RescueVehicle", "VehicleStart", 0.1f);
                 play.Do("wait 2");
                 // Within 2 s of the second kill the vehicle drives: its NavMeshAgent is on and its
                 // NavMeshObstacle off, and no marker shows yet.
-                Assert.True(agent.enabled && !obstacle.enabled);
+                Assert.True(agent.enabled);
+                Assert.False(obstacle.enabled);
                 Assert.Null(play.Text("VehicleMarkerText"));
                 play.Do("wait 2.8");
                 // At 4.8 s it has stopped within 1.1 of VehicleStop and switched back to obstacle,
                 // and the Your ride marker appears.
-                Assert.True(Play.Distance("RescueVehicle", "VehicleStop") < 1.1f);
-                Assert.True(!agent.enabled && obstacle.enabled);
+                Near("RescueVehicle", "VehicleStop", 1.1f);
+                Assert.False(agent.enabled);
+                Assert.True(obstacle.enabled);
                 Assert.Equal("Your ride", play.Text("VehicleMarkerText"));
                 play.Do("walk RescueVehicle");
                 Assert.Equal("Get in the car to escape", play.Text("EscapeHint"));
@@ -337,7 +379,7 @@
             {
                 Begin(play, "Mission2", "AK47");
                 play.Do("wait 1");
-                Assert.True(Play.Distance("Van", "VanStop") < 0.6f);
+                Near("Van", "VanStop", 0.6f);
                 Assert.False(Play.Find<NavMeshAgent>("Van").enabled);
                 Assert.Null(GameObject.Find("Attacker1"));
                 Assert.Null(GameObject.Find("Attacker2"));
@@ -366,7 +408,7 @@
             {
                 Begin(play, "Mission2", "AK47");
                 play.Do("shoot Enemy(Clone) 100", "shoot Enemy(Clone) 100", "wait 6");
-                Assert.True(Play.Distance("Heli", "HeliPoint") < 1);
+                Near("Heli", "HeliPoint", 1);
                 Assert.Equal(-2.25f, GameObject.Find("HeliDoors").transform.localPosition.z, 2);
                 Health health = Play.Find<Health>("Player");
                 Dictionary<GameObject, Vector3> bullets = new Dictionary<GameObject, Vector3>();
@@ -387,7 +429,7 @@
                 // destroyed. A destroyed bullet's key compares equal to null through
                 // UnityEngine.Object equality, and its last position must be within 1.5 of the
                 // point 1 above the player.
-                Assert.True(drop >= 2);
+                Assert.True(drop >= 2, "largest one-frame health loss " + drop);
                 Assert.Contains(bullets, b => b.Key == null && Vector3.Distance(b.Value, At("Player") + Vector3.up) < 1.5f);
 
                 // A 100-damage pistol shot leaves the count at 2 of 3. The AWP shots raise it to 3
@@ -414,7 +456,12 @@
             {
                 Begin(play, "Mission2", "AK47");
                 GameController.Instance.iv_Type = InventoryType.RPG;
-                play.Do("shoot Enemy(Clone) 100", "shoot Enemy(Clone) 100", "wait 5", "shoot Heli 100");
+                // Each ground enemy raises the count by exactly one before the heli is hit.
+                play.Do("shoot Enemy(Clone) 100");
+                Assert.Equal("1 / 3", play.Text("Kills"));
+                play.Do("shoot Enemy(Clone) 100");
+                Assert.Equal("2 / 3", play.Text("Kills"));
+                play.Do("wait 5", "shoot Heli 100");
                 Assert.Equal("3 / 3", play.Text("Kills"));
                 Assert.NotNull(GameObject.Find("HeliFire"));
                 play.Do("wait 15");
@@ -481,5 +528,30 @@
                 Assert.Equal("M1Points0", enemy.waypoint.name);
             }
         }
+
+        /// <summary>
+        /// Each index inside the three patrol points selects that point, and the first index past
+        /// the end, 3, already wraps to M1Points0 just as 7 does. The call after each one moves on
+        /// to the following point in patrol order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "M1Points0", "M1Points1")]
+        [InlineData(1, "M1Points1", "M1Points2")]
+        [InlineData(2, "M1Points2", "M1Points0")]
+        [InlineData(3, "M1Points0", "M1Points1")]
+        [InlineData(7, "M1Points0", "M1Points1")]
+        public void WaypointIndexSelectsItsPointAndTheNextCallMovesOn(int index, string point, string next)
+        {
+            using (Play play = new Play())
+            {
+                play.StartMission("Mission1");
+                TDKAI_Brain enemy = Enemy();
+                enemy.SetWaypointIndex(index);
+                enemy.SetWayPoint();
+                Assert.Equal(point, enemy.waypoint.name);
+                enemy.SetWayPoint();
+                Assert.Equal(next, enemy.waypoint.name);
+            }
+        }
     }
 }
